The questionnaire history screen loses track of its own state once the user filters or deletes. Deleting an answer while an equipment filter is active brings back every other equipment. The "foi respondido N vezes" text is written only at opening, so it keeps the old count. Searches in quick succession can mix their results, and the refresh indicator goes off before the list is ready.

The filter should survive a deletion, and the text should follow the data, also saying how many answers match an active filter and disappearing when none remain. Only the latest search should fill the list. Refresh and deletion progress should last until it is complete.

The screen has one routine that builds its cells, MostreItensAsync, and three ways into it after opening: Reload, Search and the deletion in ExcluaItem, which goes through Reload. Each of these leaves a different piece of state behind. I think the faults share one cause: nothing owns the notion of "the list as it is currently being shown", meaning its filter, its totals and whether it is still being built.

The filter is the clearest case. ExcluaItem calls Reload with the task and no third argument, so filtroEquipamento is null and the rebuild lists every summary. Someone who narrowed the list to one machine in order to clean up its answers sees all the other machines return after the first deletion. In a cleanup that is an easy way to pick the wrong entry next.

The summary text goes stale for a similar reason. MostreDadosQuestionario writes ResumoQuestionario from itensQuestionario.Count, and StartAsync calls it after the first build. Reload and Search only call MostreItensAsync, which never touches that text. Even if they did call it, the count would be wrong under a filter, because it counts cells and not answers, and the Any check would keep the old sentence once the last answer is gone.

Take three summaries whose equipment identifiers are XAB12, XAB34 and CD56, with the filter "ab" applied, and delete XAB12. Under the present lines the list becomes XAB34 and CD56, and the text still reads "Este questionário foi respondido 3 vezes". Under the new lines the list holds XAB34 alone and the text reads "Este questionário foi respondido 2 vezes, 1 com o filtro atual".

The third problem is overlap. Search starts MostreItensAsync without awaiting it, and that method awaits ClearSafeAsync and then, when filtering, AddSafeAsync for each cell. If those calls really suspend, a second Search can clear the collection before the first has added anything, after which both loops add. With the same three summaries, searching "a" and then "ab" can leave XAB12 and XAB34 each listed twice, since both filters match both of them.

I solve this with a running number. Every call of MostreItensAsync takes the next value of _montagemAtual, and after each await it compares its own value with the current one. A build that has been replaced returns without adding more cells, without changing the flags and without switching off isRefresh. The newest call therefore decides everything the user ends up seeing. I considered a lock that makes builds wait in line, but then the user would sit through results for a filter already abandoned. A cancellation token would be the more formal tool, but the service call takes none, so it would come down to the same checks with more ceremony.

The counter relies on builds being started from the interface thread and on the safe collection helpers running their work in the order it was requested. Both are probably true, given how the screen is driven, but the code run by UtilProgressao.InvokeShowAsync deserves a check on a device, because the rebuild after a deletion starts inside it.

isRefresh has to move into the same routine. Reload and Search set it to true and then to false in their finally blocks, while the build they started may still be waiting. I let MostreItensAsync raise it at the start and lower it in its own finally, only when it is still the current build. One small consequence is that a Reload request for another kind or another task no longer flips the indicator on and off, as it starts no work.

A longer indicator is of little use if the interface is frozen, and GetResumo blocks on Task.Run(...).Result while the service answers. I replace it with a method that awaits the same call with the same arguments. An exception then reaches the existing catch directly and not wrapped in an AggregateException; UtilExcessao.TrateExcessao still receives it, and the list is still left empty, because the cells are cleared before loading as they are now.

The cached _ResumoChk can go along with it. Reload and Search set it to null before building, and StartAsync clears it, and an empty cache already counts as not loaded. No build really gains from it, and as a shared field it would be one more thing two overlapping builds could swap under each other. Each build now holds its own list, and the service is still queried once per build.

For the deletion I remember the filter that the latest build received, in FiltroAplicado, and pass that on. TextoFiltroEquipamento looks like a tempting source, but it may hold text that has not been applied yet, and the list should stay as it was. The alternative of treating null in Reload as "keep the filter" is worse: VelneviaNavegacao passes null explicitly and the view calls Search(null), and both rightly get the full list today. They keep getting it. ExcluaItem also awaits the build, so the progress display lasts until the remaining entries are in place.

The text is written in the same step as the flags, from the number of summaries loaded and the number that match. Without a filter the two are equal and the sentence keeps its present wording, including "1 vez" in the singular. With a filter the matching count is appended. When nothing is left the text becomes null, which is what a questionnaire without answers has when the screen opens today.

The two visibility flags keep their meaning. No summaries gives ShowInfo true and ShowExplicacao false; summaries that all fail the filter give true for both; any listed entry gives ShowInfo false and ShowExplicacao true. The matching rule and the composition of the title move into helpers unchanged: a case-insensitive substring of Identificador, skipping summaries with no equipment or no identifier, and a title that falls back to NomeChecklist. Unfiltered cells now also go through AddSafeAsync, so both cases share one path.

Tests should pin down the deletion under a filter with the values above, deleting the only answer so that the text disappears, and a filter matching nothing, which reports 0 matches next to the full total. The overlap needs a service stub that can be held: start two searches, release them, and expect only the cells of the second. While the second is held, isRefresh must stay true even after the first has returned. A last case should call Reload with a null filter after a search and expect all entries again.

@@ -2,10 +2,10 @@
  * Lists the saved answers of one questionnaire for a task and lets the user open or delete them,
  * optionally narrowed to equipment whose identifier contains a filter text. The constructor stores
  * the task, questionnaire code and equipment filter, then StartAsync builds the cells from the
- * summary list. GetResumo loads that list from the checklist service and keeps it in _ResumoChk
- * until Reload or Search clear it. Choosing an entry either hands its codes back through Responder
- * or deletes its answers and reloads. Scanning a code resolves an equipment and reruns Search with
- * its identifier.
+ * summary list. CarregueResumoAsync queries that list from the checklist service for every rebuild,
+ * and only the latest rebuild may fill the view. Choosing an entry either hands its codes back
+ * through Responder or deletes its answers and rebuilds the list under the filter in use. Scanning
+ * a code resolves an equipment and reruns Search with its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -121,36 +121,31 @@
 
         #region PRIVATE
         /// <summary>
-        /// Cache behind GetResumo. Setting it to null makes the next read of GetResumo query the
-        /// service again.
-        /// </summary>
-        private ObservableCollection<ResumoChk> _ResumoChk;
-        /// <summary>
-        /// Retorna o resumo do questionário da tarefa atual.
-        /// </summary>
-        private ObservableCollection<ResumoChk> GetResumo
-        {
-            get
-            {
-                // An empty cache is also treated as not loaded, so a questionnaire with no
-                // summaries queries the service again on every read.
-                if (_ResumoChk == null || _ResumoChk.Count == 0)
-                {
-                    // Task.Run(...).Result blocks the calling thread until the service call
-                    // returns, so the getter stays synchronous.
-                    var Res = Task.Run(() =>
-                    {
-                        // ValidaData goes to the service as the date-filter flag. The constructor,
-                        // Reload and Search each set it to false before a query.
-                        return ServicoDeChecklist.ObtenhaServico().ObtenhaResumoChecklist(Tarefa.Reload(false), CodigoQuestionario, EquipamentoFiltro, ValidaData);
-
-                    }).Result;
-
-                    _ResumoChk = new ObservableCollection<ResumoChk>(Res);
-                }
-
-                return _ResumoChk;
-            }
+        /// Número da montagem mais recente da lista. Uma montagem com número menor foi substituída
+        /// e não pode mais alterar a view.
+        /// </summary>
+        private int _montagemAtual;
+
+        /// <summary>
+        /// Filtro de equipamento recebido pela montagem mais recente da lista
+        /// </summary>
+        private string FiltroAplicado { get; set; }
+
+        /// <summary>
+        /// Consulta no serviço o resumo do questionário da tarefa atual.
+        /// </summary>
+        private async Task<List<ResumoChk>> CarregueResumoAsync()
+        {
+            // The service call runs off the calling thread, so the view stays responsive while
+            // isRefresh is on.
+            var Res = await Task.Run(() =>
+            {
+                // ValidaData goes to the service as the date-filter flag. The constructor,
+                // Reload and Search each set it to false before a query.
+                return ServicoDeChecklist.ObtenhaServico().ObtenhaResumoChecklist(Tarefa.Reload(false), CodigoQuestionario, EquipamentoFiltro, ValidaData);
+            });
+
+            return new List<ResumoChk>(Res);
         }
 
         #endregion
@@ -179,9 +174,8 @@
         /// <param name="o"></param>
         public void Reload(Enumeradores.Reload r, object o, string filtroEquipamento = null)
         {
-            // MostreItensAsync is not awaited below, so isRefresh returns to false as soon as the
-            // rebuild starts, not when it finishes.
-            isRefresh = true;
+            // MostreItensAsync is not awaited below. It controls isRefresh itself, so the indicator
+            // stays on until the rebuild finishes.
             try
             {
                 //Não vai usar o filtro de data neste caso
@@ -191,9 +185,7 @@
                     // the shown one rebuilds the list. Other reload kinds do nothing.
                     if ((o as Tarefa).CodigoInterno == Tarefa.CodigoInterno)
                     {
-                        // Clearing the cache forces GetResumo to fetch fresh summaries before the
-                        // cells are rebuilt.
-                        _ResumoChk = null;
+                        // Every rebuild fetches fresh summaries from the service.
                         ValidaData = false;
                         MostreItensAsync(filtroEquipamento);
                     }
@@ -203,10 +195,6 @@
             {
                 UtilExcessao.TrateExcessao(e, false);
             }
-            finally
-            {
-                isRefresh = false;
-            }
         }
 
 
@@ -216,20 +204,14 @@
         /// </summary>
         public void Search(string filtroEquipamento = null)
         {
-            isRefresh = true;
             try
             {
-                _ResumoChk = null;
                 ValidaData = false;
                 MostreItensAsync(filtroEquipamento);
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e, false);
-            }
-            finally
-            {
-                isRefresh = false;
             }
         }
 
@@ -261,9 +243,8 @@
 
         public async Task StartAsync()
         {
-            await _ResumoChk.ClearSafeAsync();
-            // The cells are built first because MostreDadosQuestionario counts itensQuestionario
-            // to write ResumoQuestionario.
+            // MostreItensAsync also writes ResumoQuestionario, so MostreDadosQuestionario only has
+            // to fill the name.
             await MostreItensAsync();
             MostreDadosQuestionario();
         }
@@ -277,20 +258,38 @@
                 // "Desconhecido" is shown when the service returns no checklist for
                 // CodigoQuestionario.
                 NomeQuestionario = Question == null ? "Desconhecido" : UtilString.FormataNome(Question.Descricao);
-                if (itensQuestionario.Any())
-                {
-                    // With 1 cell the text reads "respondido 1 vez". With 3 cells it reads
-                    // "respondido 3 vezes". With no cells, ResumoQuestionario keeps its previous
-                    // value.
-                    var msg = itensQuestionario.Count.Equals(1) ? "vez" : "vezes";
-
-                    ResumoQuestionario = $"Este questionário foi respondido {itensQuestionario.Count} {msg}";
-                }
             }
             catch (Exception e)
             {
                 UtilEx.MostreExTela(e);
             }
+        }
+
+        /// <summary>
+        /// Escreve quantas vezes o questionário foi respondido e, quando há filtro, quantas dessas
+        /// respostas correspondem a ele
+        /// </summary>
+        /// <param name="total">Quantidade de respostas sem considerar o filtro</param>
+        /// <param name="exibidos">Quantidade de respostas mostradas na lista</param>
+        /// <param name="filtroEquipamento">Filtro usado na montagem da lista</param>
+        private void AtualizeResumoQuestionario(int total, int exibidos, string filtroEquipamento)
+        {
+            // Without answers there is nothing to count, so a text from an earlier rebuild goes.
+            if (total == 0)
+            {
+                ResumoQuestionario = null;
+                return;
+            }
+
+            // With 1 answer the text reads "respondido 1 vez". With 3 answers it reads
+            // "respondido 3 vezes".
+            var msg = total.Equals(1) ? "vez" : "vezes";
+            var texto = $"Este questionário foi respondido {total} {msg}";
+
+            if (!string.IsNullOrWhiteSpace(filtroEquipamento))
+                texto += $", {exibidos} com o filtro atual";
+
+            ResumoQuestionario = texto;
         }
 
         private void AbraQuestionarioParaResposta()
@@ -301,84 +300,93 @@
         }
 
         /// <summary>
-        /// Monta as células com as respostas do questionário, opcionalmente filtradas pelo identificador do equipamento
+        /// Monta as células com as respostas do questionário, opcionalmente filtradas pelo identificador do equipamento.
+        /// Uma nova chamada substitui a montagem em andamento, que deixa de alterar a view.
         /// </summary>
         /// <returns></returns>
         private async Task MostreItensAsync(string filtroEquipamento = null)
         {
+            var montagem = ++_montagemAtual;
+            FiltroAplicado = filtroEquipamento;
+            isRefresh = true;
             try
             {
                 // Old cells are removed first so that a rebuild never appends to the previous
                 // list.
                 await itensQuestionario.ClearSafeAsync();
 
-                // Reading GetResumo fills _ResumoChk, which is why the loop can then iterate the
-                // field directly.
-                if (GetResumo.Count > 0)
+                // A newer rebuild can start during any await, so each one is followed by this
+                // check.
+                if (montagem != _montagemAtual)
+                    return;
+
+                var resumos = await CarregueResumoAsync();
+                if (montagem != _montagemAtual)
+                    return;
+
+                var exibidos = resumos.Where(r => CorrespondeAoFiltro(r, filtroEquipamento)).ToList();
+
+                // With no summaries at all, the info message replaces the explanation. When only
+                // the filter matched nothing, both are shown.
+                ShowInfo = exibidos.Count == 0;
+                ShowExplicacao = resumos.Count > 0;
+                AtualizeResumoQuestionario(resumos.Count, exibidos.Count, filtroEquipamento);
+
+                foreach (var itemResumo in exibidos)
                 {
-                    foreach (var itemResumo in _ResumoChk)
-                    {
-                        // These flags are set inside the loop, so a single summary is enough to
-                        // show the explanation.
-                        ShowInfo = false;
-                        ShowExplicacao = true;
-
-                        // The title is the formatted last-answer date when it is valid, plus the
-                        // bracketed equipment name when one exists. With neither, it falls back to
-                        // NomeChecklist, or an empty string when that is null.
-                        var TituloQuestionario = UtilData.DataEhValida(itemResumo.DataUltimaResposta) ? UtilString.FormataData(itemResumo.DataUltimaResposta) : string.Empty;
-
-                        if (!string.IsNullOrEmpty(itemResumo?.Equipamento?.Nome))
-                        {
-                            TituloQuestionario += $" [{UtilString.FormataNome(itemResumo.Equipamento.Nome)}]";
-                        }
-
-                        if (string.IsNullOrEmpty(TituloQuestionario))
-                            TituloQuestionario = itemResumo.NomeChecklist ?? "";
-
-                        // The filter is a case-insensitive substring match on Identificador. For
-                        // example, "ab" matches "XAB12". Summaries without equipment or without an
-                        // identifier are skipped while a filter is set.
-                        if (!string.IsNullOrWhiteSpace(filtroEquipamento))
-                        {
-                            //Certifica que o equipamento está dentro do contexto do resumo antes de listar na view.
-                            if (itemResumo?.Equipamento != null && !string.IsNullOrWhiteSpace(itemResumo.Equipamento.Identificador)
-                                && itemResumo.Equipamento.Identificador.ToLower().Contains(filtroEquipamento.ToLower()))
-                            {
-                                await itensQuestionario.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica
-                                    (string.Empty, TituloQuestionario,
-                                    itemResumo.TextoPendencias, itemResumo, itemResumo.IndicadorToHistorico,
-                                    $"id: {itemResumo?.Equipamento?.Identificador}"));
-                            }
-                        }
-                        else
-                        {
-                            // The unfiltered branch adds with the plain Add, while the filtered
-                            // branch uses AddSafeAsync.
-                            itensQuestionario.Add(UtilCelula.Instancia.CrieCelulaGenerica
-                            (string.Empty, TituloQuestionario,
-                             itemResumo.TextoPendencias, itemResumo, itemResumo.IndicadorToHistorico,
-                             $"id: {itemResumo?.Equipamento?.Identificador}"));
-                        }
-                    }
-
-                    // When the filter matched no summary, ShowInfo turns on while ShowExplicacao
-                    // stays true from the loop.
-                    if (itensQuestionario.Count() == 0)
-                        ShowInfo = true;
+                    await itensQuestionario.AddSafeAsync(CrieCelulaResumo(itemResumo));
+                    if (montagem != _montagemAtual)
+                        return;
                 }
-                else
-                {
-                    // With no summaries at all, the info message replaces the explanation.
-                    ShowInfo = true;
-                    ShowExplicacao = false;
-                }
-
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e, false);
             }
+            finally
+            {
+                // A replaced rebuild leaves the indicator to the one that replaced it.
+                if (montagem == _montagemAtual)
+                    isRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// The filter is a case-insensitive substring match on Identificador. For example, "ab"
+        /// matches "XAB12". Summaries without equipment or without an identifier never match a
+        /// filter, and a blank filter matches everything.
+        /// </summary>
+        private bool CorrespondeAoFiltro(ResumoChk resumo, string filtroEquipamento)
+        {
+            if (string.IsNullOrWhiteSpace(filtroEquipamento))
+                return true;
+
+            var identificador = resumo?.Equipamento?.Identificador;
+
+            return !string.IsNullOrWhiteSpace(identificador)
+                && identificador.ToLower().Contains(filtroEquipamento.ToLower());
+        }
+
+        /// <summary>
+        /// Cria a célula que representa um resumo na lista
+        /// </summary>
+        private CelulaGenericaViewModel CrieCelulaResumo(ResumoChk itemResumo)
+        {
+            // The title is the formatted last-answer date when it is valid, plus the bracketed
+            // equipment name when one exists. With neither, it falls back to NomeChecklist, or an
+            // empty string when that is null.
+            var TituloQuestionario = UtilData.DataEhValida(itemResumo.DataUltimaResposta) ? UtilString.FormataData(itemResumo.DataUltimaResposta) : string.Empty;
+
+            if (!string.IsNullOrEmpty(itemResumo.Equipamento?.Nome))
+                TituloQuestionario += $" [{UtilString.FormataNome(itemResumo.Equipamento.Nome)}]";
+
+            if (string.IsNullOrEmpty(TituloQuestionario))
+                TituloQuestionario = itemResumo.NomeChecklist ?? "";
+
+            return UtilCelula.Instancia.CrieCelulaGenerica
+                (string.Empty, TituloQuestionario,
+                itemResumo.TextoPendencias, itemResumo, itemResumo.IndicadorToHistorico,
+                $"id: {itemResumo.Equipamento?.Identificador}");
         }
 
         public Xamarin.Forms.Command Scan
@@ -469,9 +477,9 @@
                             await ServicoDeChecklist.ObtenhaServico().ExcluaItemChecklistToServerAsync(resposta);
                     }
 
-                    // Passes the shown task itself, so the CodigoInterno check in Reload matches
-                    // and the cache is rebuilt.
-                    Reload(Enumeradores.Reload.Tarefa, Tarefa);
+                    // The filter in use is kept, so a deletion does not bring other equipment back.
+                    // Awaiting keeps the progress display until the list is complete.
+                    await MostreItensAsync(FiltroAplicado);
                     UtilTrace.Instancia.TraceAcao("Tarefa/Questionario/Exclusão questionário");
                 });
             }
